The deck view silently leaves cards out. When the deck in the selected slot has more different cards than the dialog has spots, it fills the spots and stops, and nothing tells the player that the rest exist or lets them see them.

Let the player move forward and back through all the stacks, a spotful at a time, using on-screen buttons that appear only when there is somewhere to go. Opening the dialog should always start at the beginning. Decks that already fit, and dialogs with no such buttons set up, should look as they do now.

The dialog makes one Card for each stack of identical cards and puts it into a CardSpot. The loop that does this runs over cardStacks, counts filled spots in curId, and breaks as soon as curId reaches cardSpots.Length. The comment above it says plainly that stacks beyond the spot count are not shown. The break is needed, since indexing cardSpots past its end would throw, but it makes the number of spots in the layout a hard ceiling on what a player can inspect.

Take a dialog with 10 spots and a deck of 23 stacks. Today stacks 0 to 9 appear and the other 13 do not, with no sign that anything is missing. Because each visible stack carries a count label, the view looks complete, which is worse than an obvious gap. A player checking a deck before using it would draw the wrong conclusion.

One alternative is to create more spots at run time until every stack has one. That needs a spot template this dialog does not hold, and it leans on how the item list and the scroll content measure themselves, which I would have to check first. Paging reuses the spots that are there and needs only a starting offset into the stacks, so I prefer it.

The loop already has the two indices that paging needs. At present i serves as both the stack index and the spot index, and curId only counts. If i starts at firstStack and curId addresses the spot, the same break ends a page instead of ending the view. The part of Show that looks up spots, groups the deck and makes cards becomes its own step, which both opening and page turning run. Grouping the deck again on each turn is a little repeated work, but it happens once per button press and saves keeping both lists as state between turns.

Turning goes through one public TurnPage that takes a direction, 1 or -1, because a Unity button can pass an int argument to its handler. It computes the target as firstStack plus the direction times cardSpots.Length and returns without touching anything if that falls below zero or reaches stackCount. With 23 stacks and 10 spots, going forward gives starts of 0, 10 and 20. A further step would be 30, which is refused, and stepping back from 0 gives -10, which is refused too. The last page holds stacks 20 to 22 in the first three spots.

That short last page is where stale labels could creep in, since spots 3 to 9 had counts on the page before. The existing loop that blanks every label before cards are made deals with it, provided it runs for each page and not just once per opening. So it belongs to the page step, and its comment should mention a short last page as well as a smaller deck.

The cards of the page being left also have to go. Close already destroys everything in madeCards, and a page turn needs the same work, so I share it. There is one catch: Destroy takes effect only at the end of the frame, while the new page is built immediately. An old card would still be a child of its spot when GetComponentInChildren searches that spot for a label, and a card may well carry text of its own. Detaching each card from its parent before destroying it removes that doubt. For Close this only means the cards leave their spots slightly earlier in the same frame.

The two button objects are optional. An existing scene has nothing assigned to them, so each is checked before SetActive is called, and such a scene simply shows the first page as it does now. Where they are assigned, the back button is active only when firstStack is above zero, and the forward one only when firstStack plus the spot count is less than stackCount. A deck of exactly 10 stacks on 10 spots therefore shows neither, and so does an empty deck. Show sets firstStack to 0, so reopening never lands halfway through a different deck.

Each turn also runs the scroll reset and itemList.WaitAndReset at the end of the page step, so a new page starts from the top as a fresh opening does. One thing still has to be checked: CardSpot.add is now called again on a spot whose earlier card is gone. That probably already happens when the dialog is closed and reopened, so I expect it to cope, but paging makes it more frequent.

A test should pin down the boundaries: one stack fewer than the spots, exactly as many, and one more, with button state and visible stacks checked in each case. It should also go to a short last page and confirm that the unused labels are empty, step back and find the first page's stacks and counts again, and confirm that closing from a later page leaves no cards behind.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal view of the selected hero and the deck in the selected slot. Show groups identical
  * cards into stacks and makes one Card per stack inside the dialog's CardSpot children, each with
- * a count label. It records the cards it makes, and Close destroys those cards and hides the
+ * a count label. When there are more stacks than spots, TurnPage moves through them a page at a
+ * time. The cards on the current page are recorded, and Close destroys those cards and hides the
  * dialog and the modal block.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
     public RectTransform contentRect;
 
+    // Optional; each is shown only while there is a page in its direction.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
+    // Index of the first stack on the current page, and the number of stacks in the deck.
+    int firstStack;
+    int stackCount;
+
     public void Show()
     {
         GetComponent<PanelHideShow>().Show();
@@ -33,15 +42,34 @@
         heroPortrait.Configure();
         heroName.text = Player.instance.selectedHero.displayName;
         
-        // Spots are looked up again on each Show and their labels cleared, so a spot left unused
-        // by a smaller deck shows no stale count.
+        firstStack = 0;
+        ShowPage();
+    }
+
+    // For the page buttons: 1 moves to the next page, -1 to the previous one. Does nothing when
+    // there is no page in that direction.
+    public void TurnPage(int direction)
+    {
+        int target = firstStack + direction * cardSpots.Length;
+        if(target < 0 || target >= stackCount)
+            return;
+
+        ClearCards();
+        firstStack = target;
+        ShowPage();
+    }
+
+    void ShowPage()
+    {
+        // Spots are looked up again for each page and their labels cleared, so a spot left unused
+        // by a smaller deck or a short last page shows no stale count.
         cardSpots = GetComponentsInChildren<CardSpot>();
         for(int i =0; i < cardSpots.Length; i++)
         {
             cardSpots[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = string.Empty;
         }
 
-        // Tracks every Card this Show makes so that Close can destroy them.
+        // Tracks every Card on this page so that TurnPage and Close can destroy them.
         madeCards = new List<Card>();
 
         Deck curDeck = Player.instance.deckSlots[Player.instance.selectedDeck];
@@ -74,24 +102,26 @@
         }
 
 
-        // curId stops the loop once every spot is filled, so stacks beyond the spot count are not
-        // shown.
+        stackCount = cardStacks.Count;
+
+        // i is the stack and curId the spot it goes into. The loop stops once every spot is
+        // filled; later stacks are reached with TurnPage.
         int curId = 0;
-        for(int i =0; i < cardStacks.Count; i++)
+        for(int i = firstStack; i < cardStacks.Count; i++)
         {
             Card card = Factory.MakeCard(cardStacks[i]);
 
              if(cardStackCounts[i] > 1)
             {
-                 cardSpots[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = cardStackCounts[i] +" cards";
+                 cardSpots[curId].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = cardStackCounts[i] +" cards";
 
             }
             else
             {
-                cardSpots[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = cardStackCounts[i] +" card";
+                cardSpots[curId].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = cardStackCounts[i] +" card";
             }
-            card.transform.SetParent( cardSpots[i].transform);
-            cardSpots[i].add(card);
+            card.transform.SetParent( cardSpots[curId].transform);
+            cardSpots[curId].add(card);
             // SetParent keeps the world transform, so the local scale is set back to one to fit
             // the spot.
             card.transform.localScale = Vector3.one;
@@ -104,17 +134,30 @@
                 break;
         }
 
+        if(previousPageButton != null)
+            previousPageButton.SetActive(firstStack > 0);
+        if(nextPageButton != null)
+            nextPageButton.SetActive(firstStack + cardSpots.Length < stackCount);
+
         contentRect.anchoredPosition = Vector2.zero;
                itemList.WaitAndReset();
 
     }
 
-    public void Close()
+    void ClearCards()
     {
         for(int i = 0; i < madeCards.Count; i ++)
         {
+            // Destroy waits for the end of the frame, so the card leaves its spot first and the
+            // next page does not find it there.
+            madeCards[i].transform.SetParent(null);
             Destroy(madeCards[i].gameObject);
         }
+    }
+
+    public void Close()
+    {
+        ClearCards();
         GetComponent<PanelHideShow>().Hide();
         ModalBlock.instance.Hide();
     }
